Incomplete V79 user data is handled badly when it is converted to V612. In MoveCollection, a null entry in either collection ends the run with a NullReferenceException. A missing counter list, or a null counter inside one, ends the conversion in the same way. A user with no AuthCounter converted into an existing entry keeps the counts that entry held before, so one user shows another's usage.

Null entries should be passed over and not counted, missing counter lists should become empty, null counters should be left out, and a user without counters should get what a new V612 entry has.

The weakness here is one of incomplete input. The conversion reads nested V79 data, apart from UserAuthData and AuthCounter themselves, as if every piece is always present, and it fills V612 entries that may already hold data. When a piece is absent, the result is either an exception or old data that survives. I want to treat both outcomes together, because they have the same cause: nothing says what an absent piece of a user record converts to.

The first spot is the scan in MoveCollection that looks for writable destination entries. It evaluates destList[intDestIndex].EditFlag for every index from intStartIndex to the end. If one of those entries is null, the scan throws before any user is converted, even when plenty of usable entries follow. A null entry has no edit flag, so nothing marks it as Modified or Appended, and the sensible reading is that it is not a slot.

The second spot is the loop over sourceList, which switches on source.EditFlag straight away. A null source there throws in the middle of the run. That is worse than the first case, because users converted earlier in the loop are already written into destList, while the caller gets an exception and never receives the returned count. Passing over the null source before the switch treats it like the flags that the existing comment describes as skipped and using no slot.

The effect is easy to trace with values. Take a source of user A, null and user B, both users flagged Modified, and a destination with two Appended entries from intStartIndex onward. At present A goes into the first entry and the null then throws, so B is never written. With the null check in place, A fills the first entry and B fills the second. The method then reports two, which still matches the header's promise that it returns how many entries it wrote.

The counters inside ConvertItem have two gaps of their own. Each of the five loops reads Count on a source list, so a missing PrintCounterList, for instance, throws as soon as the loop bound is evaluated. The total and copy counters have been converted by then, but the scan/fax and size counters have not. The other gap is a null element: it goes to ConvertTypeCounter or ConvertSizeCounter, which read the fields of their source, so it fails there.

For a missing list I keep the empty V612 collection that is already created just before each loop, and I only run the loop when the source list exists. Consumers of the V612 object therefore still find a collection in every one of the five properties. Leaving the destination property null would only move the same failure to whoever reads the converted user next.

For a null element I leave the counter out. Suppose TotalCounterList has three elements and the middle one is null. Today the loop adds the first and throws at i equal to 1. Under the new code the result holds the first and third counters in their original order. Adding a null to the V612 list would pass the problem on, and adding a counter with a zero count would invent a value the device never supplied. Each counter carries its own CounterType or SizeCode, so position in the list is probably not what identifies it, though any reader that indexes these lists by position still has to be checked.

The check on a single element would otherwise be written five times, next to five copies of the same null variable and Add call. I put it into two small private methods, AddTypeCounter and AddSizeCounter, which take the source counter and the destination list. They keep the fresh null reference per counter, so every converted counter remains a separate object. I keep ConvertTypeCounter and ConvertSizeCounter as they are, because they are public and their signatures may be used elsewhere. The check on the list itself stays inline in ConvertItem, where the empty collection is created and where the loop bound is read.

The last gap is silent, which makes it the one I care about most. When source.AuthCounter is null, the block that builds the V612 counter is not entered, and nothing else there assigns dest.AuthCounter. For a newly created destination that is harmless. For an existing entry it means that the previous counter stays. If that entry held a copy count of 500 for some earlier user, the newly converted user appears with those 500 copies, and no error points to it.

For that case I assign the AuthCounter of a newly constructed V612 CUserInfo. I considered assigning null, and also an empty CAuthCounter, but either one could differ from what a new entry carries by default, and I do not want to guess that default. Taking it from a new CUserInfo gives the same outcome whether the conversion starts from a new entry or from a reused one. It costs one short-lived object, and only for users without counters.

I place this assignment ahead of the existing source.AuthCounter check and do not widen that check. The comment on it states that the refer level and refer groups are not set without a source counter. That rule is separate from usage counts, so it stays as it stands and the comment remains true.

A broader alternative is to catch exceptions around each user and carry on with the next. I reject it, because ConvertItem writes directly into the destination object, so a failure halfway leaves that entry holding parts of two users. It would also hide faults that have nothing to do with missing data. Explicit rules for the known gaps are easier to follow and leave other errors visible. The price is that a missing list and an empty list look alike after conversion, which I accept, since both mean that there are no counts to show.

Complete records should convert exactly as they do now: the loops cover the same indices, add in the same order and call the same converters. The wording around the code needs two touches. The header should state the new treatment of gaps, and the summary of ConvertSizeCounter, which says it "does the same", needs to name ConvertTypeCounter, because another method now sits between the two.

Tests should pin down each gap separately. One should run MoveCollection with a null on each side and check both the returned count and which entries are filled. Another should set each of the five lists to null in turn and expect an empty list there with the other four intact. A third should put a null between two counters and expect the two neighbours in order. The most valuable one reuses an entry with known counts for a user without AuthCounter and compares the result with a new CUserInfo. A complete record belongs beside them as a control.

@@ -5,6 +5,8 @@
  * Modified or Appended and returns how many it wrote. ConvertItem drives the work, calling
  * ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter for the nested parts, and
  * copy, print and print-send limits pass through a shared helper together with the app option.
+ * MoveCollection passes over null entries on both sides. Missing counter lists become empty, null
+ * counters are left out, and a user without counters gets the counter of a new V612 entry.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV612.UserAuth
 {
@@ -48,6 +50,9 @@
           //'更新もしくは追加のインデックスリストを作る
           for (int intDestIndex = intStartIndex; intDestIndex <= destList.Count - 1; intDestIndex++)
           {
+            // A null entry carries no edit flag, so it is never a slot.
+            if (destList[intDestIndex] == null) { continue; }
+
             // Unlike the track conversion, the slots here are dest entries flagged Modified or
             // Appended; Array.Resize on the initially null array allocates it on the first hit.
             switch (destList[intDestIndex].EditFlag)
@@ -65,6 +70,9 @@
           {
             foreach (DataObjectV79.Device.UserAuth.CUserInfo source in sourceList)
             {
+              // A null source item uses no slot and is not counted.
+              if (source == null) { continue; }
+
               switch (source.EditFlag)
               {
                 // Source items flagged Registered, Appended or Modified fill the slots in order;
@@ -128,6 +136,13 @@
             }
         }
 
+        // An existing dest may still hold the counts of the user it was filled with before, so
+        // without a source counter it gets the same counter as a newly created entry.
+        if (source.AuthCounter == null)
+        {
+          dest.AuthCounter = new DataObjectV612.Device.UserAuth.CUserInfo().AuthCounter;
+        }
+
         // Everything through the refer-group list sits inside this check, so without a source
         // counter the refer level and refer groups are not set either.
         if (source.AuthCounter != null)
@@ -138,37 +153,47 @@
             int i = default(int);
 
             dest.AuthCounter.TotalCounterList = new DataObjectV612.Device.UserAuth.Parameter.CTypeCounterCollection();
-            for (i = 0; i <= source.AuthCounter.TotalCounterList.Count - 1; i++)
-            {
-              // As in each counter loop below, a fresh null per entry makes every converted
-              // counter a separate object.
-              DRADEVIO.bt.psa.v4.DataObjectV612.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-              dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[i], ref refNull2));
+            // As for each counter list below, a list missing from the source leaves the new dest
+            // list empty.
+            if (source.AuthCounter.TotalCounterList != null)
+            {
+              for (i = 0; i <= source.AuthCounter.TotalCounterList.Count - 1; i++)
+              {
+                AddTypeCounter(source.AuthCounter.TotalCounterList[i], dest.AuthCounter.TotalCounterList);
+              }
             }
             dest.AuthCounter.CopyCounterList = new DataObjectV612.Device.UserAuth.Parameter.CTypeCounterCollection();
-            for (i = 0; i <= source.AuthCounter.CopyCounterList.Count - 1; i++)
-            {
-              DRADEVIO.bt.psa.v4.DataObjectV612.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-              dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[i], ref refNull3));
+            if (source.AuthCounter.CopyCounterList != null)
+            {
+              for (i = 0; i <= source.AuthCounter.CopyCounterList.Count - 1; i++)
+              {
+                AddTypeCounter(source.AuthCounter.CopyCounterList[i], dest.AuthCounter.CopyCounterList);
+              }
             }
             dest.AuthCounter.PrintCounterList = new DataObjectV612.Device.UserAuth.Parameter.CTypeCounterCollection();
-            for (i = 0; i <= source.AuthCounter.PrintCounterList.Count - 1; i++)
-            {
-              DRADEVIO.bt.psa.v4.DataObjectV612.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-              dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[i], ref refNull4));
+            if (source.AuthCounter.PrintCounterList != null)
+            {
+              for (i = 0; i <= source.AuthCounter.PrintCounterList.Count - 1; i++)
+              {
+                AddTypeCounter(source.AuthCounter.PrintCounterList[i], dest.AuthCounter.PrintCounterList);
+              }
             }
             dest.AuthCounter.ScanFaxCounterList = new DataObjectV612.Device.UserAuth.Parameter.CTypeCounterCollection();
-            for (i = 0; i <= source.AuthCounter.ScanFaxCounterList.Count - 1; i++)
-            {
-              DRADEVIO.bt.psa.v4.DataObjectV612.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-              dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[i], ref refNull5));
+            if (source.AuthCounter.ScanFaxCounterList != null)
+            {
+              for (i = 0; i <= source.AuthCounter.ScanFaxCounterList.Count - 1; i++)
+              {
+                AddTypeCounter(source.AuthCounter.ScanFaxCounterList[i], dest.AuthCounter.ScanFaxCounterList);
+              }
             }
 
             dest.AuthCounter.TotalSizeCounterList = new DataObjectV612.Device.UserAuth.Parameter.CSizeCounterCollection();
-            for (i = 0; i <= source.AuthCounter.TotalSizeCounterList.Count - 1; i++)
-            {
-              DRADEVIO.bt.psa.v4.DataObjectV612.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-              dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[i], ref refNull6));
+            if (source.AuthCounter.TotalSizeCounterList != null)
+            {
+              for (i = 0; i <= source.AuthCounter.TotalSizeCounterList.Count - 1; i++)
+              {
+                AddSizeCounter(source.AuthCounter.TotalSizeCounterList[i], dest.AuthCounter.TotalSizeCounterList);
+              }
             }
 
 
@@ -276,6 +301,20 @@
     }
 
     /// <summary>
+    /// Converts one counter and adds it to destList; a null source adds nothing.
+    /// </summary>
+    private static void AddTypeCounter(DataObjectV79.Device.UserAuth.Parameter.CTypeCounter source, DataObjectV612.Device.UserAuth.Parameter.CTypeCounterCollection destList)
+    {
+
+      if (source == null) { return; }
+
+      // A fresh null per call makes every converted counter a separate object.
+      DataObjectV612.Device.UserAuth.Parameter.CTypeCounter refNull = null;
+      destList.Add(ConvertTypeCounter(source, ref refNull));
+
+    }
+
+    /// <summary>
     /// Copies CounterType and Count, creating dest when null; through the ref the caller's variable
     /// sees the new object.
     /// </summary>
@@ -292,7 +331,21 @@
     }
 
     /// <summary>
-    /// Does the same for a paper-size counter, copying SizeCode and Count.
+    /// Converts one paper-size counter and adds it to destList; a null source adds nothing.
+    /// </summary>
+    private static void AddSizeCounter(DataObjectV79.Device.UserAuth.Parameter.CSizeCounter source, DataObjectV612.Device.UserAuth.Parameter.CSizeCounterCollection destList)
+    {
+
+      if (source == null) { return; }
+
+      // A fresh null per call makes every converted counter a separate object.
+      DataObjectV612.Device.UserAuth.Parameter.CSizeCounter refNull = null;
+      destList.Add(ConvertSizeCounter(source, ref refNull));
+
+    }
+
+    /// <summary>
+    /// Does the same as ConvertTypeCounter for a paper-size counter, copying SizeCode and Count.
     /// </summary>
     public static DataObjectV612.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DataObjectV79.Device.UserAuth.Parameter.CSizeCounter source, ref DataObjectV612.Device.UserAuth.Parameter.CSizeCounter dest)
     {
